The home-provider reader cannot tell a caller whether the provider it returns is fresh. After one successful call, any later failure hands back the old provider beside an error status, and nothing marks it as old. The HRESULT of a thrown COM error is worked out and then dropped. A readable description of the provider is built on every call and then thrown away. The provider state is shown only as a raw number. The response should say whether the provider was read on this call and carry the failure's HRESULT. It should also include the readable summary, with the state flags spelled out by name.

Reflash keeps its result in the `_resp` field and returns a copy. At the top it resets only `status` to NONE. If the manager is missing it sets ERR_NULL_POINT and returns. If `GetInterface` gives null it also sets ERR_NULL_POINT, but `sHomeProvider` keeps whatever an earlier call stored. If a COM call throws, the catch sets ERR_TRY_CATCH_EXCEPTION. The file's own header comment says that a failure after a success returns the earlier provider with the error status. That is a deliberate trait, and one caller reads `.sHomeProvider` straight off the result, so I keep it. The real gap is that the response cannot tell a caller which of the two cases it holds.

Two other parts of the method do work that goes nowhere. The catch calls `Marshal.GetHRForException(ex)` and ignores the value, so the actual COM error code is lost and only the generic status remains. The `strResp` string is assembled from the interface ID, name, ID and state and then goes out of scope unused. Its "State" line prints `providerState` as a bare unsigned number, a bitmask that a reader cannot decode at a glance.

I plan to make the response self-describing by adding three fields to `MbnResp`. `isCurrent` is true only when `GetHomeProvider` succeeded during this call. `hResult` holds the HRESULT from the catch, or 0 otherwise. `summary` is the readable text. Adding fields to the struct is compatible: callers that only read `sHomeProvider` or hold the whole `MbnResp` compile and behave as before. I also considered clearing `sHomeProvider` on failure so stale data can no longer appear. That would change what existing callers get and would contradict the documented behaviour, so a freshness flag is the safer choice.

At the start of Reflash, `isCurrent` and `hResult` are reset next to `status`. That way only `sHomeProvider` can carry over from a previous call. `isCurrent` is set right after the `GetHomeProvider` assignment. If that call throws, the flag stays false because the assignment never completes. The catch stores the HRESULT instead of discarding it.

The text building moves out of the try block into a private `BuildSummary` helper that reads `_resp`. It is called on both exit paths: before the early return for a missing manager, and before the final return after the catch. Every response therefore carries a summary, including ones produced by a failure. The helper keeps the original four lines in their original wording. It then extends the State line with a decoded form in parentheses and adds a "Current" line. An "HRESULT" line, formatted as eight hex digits, appears only when `hResult` is non-zero.

For decoding I use `MBN_PROVIDER_STATE` from MbnApi, which the file already imports. The flags are held in a small table: HOME, FORBIDDEN, PREFERRED, VISIBLE, REGISTERED and PREFERRED_MULTICARRIER, each paired with a short name. A state equal to MBN_PROVIDER_STATE_NONE becomes "None". Otherwise the set flags are joined with ", ". Any bits outside the table are shown as "Unknown(0x..)" so nothing is silently dropped. A parallel-array loop keeps this compact and is easy to extend if the API gains flags.

Worked examples. Say a registered home network has `providerState` 0x11. Today the summary is built with "State: 17" and then thrown away, and the caller sees only status NONE and the provider. With the new code the caller gets `isCurrent` true, `hResult` 0 and a summary containing "State: 17 (Home, Registered)" and "Current: True". Now say a second call throws a COM error with HRESULT 0x80004005 after that success. Today the caller gets status ERR_TRY_CATCH_EXCEPTION with the old provider and no further detail. After the change, the same status and old provider come back with `isCurrent` false and `hResult` equal to unchecked((int)0x80004005). The summary ends with "Current: False" and "HRESULT: 0x80004005".

Edge cases: on the very first call with a missing manager, `sHomeProvider` is default. `providerName` and `providerID` are null, which `String.Format` renders as empty, and state 0 becomes "None". A state of 0x40 alone yields "Unknown(0x40)". `Marshal.GetHRForException` on a non-COM exception returns some generic failure HRESULT, which is still non-zero, so the line appears. The unchanged lines that null out the local references stay where they are.

A test should pin down several things. `isCurrent` is true after a successful read and false when the interface lookup returns null. A failure after a success keeps the earlier `sHomeProvider` while flipping `isCurrent` to false. The summary contains the decoded flag names for a known state value. The header comment also needs updating, since it now describes a response that carries these extra fields, and the comment at the top of Reflash should mention the new resets.

@@ -1,7 +1,9 @@
 /*
  * Fetches the home provider (name, ID and state) of one Mobile Broadband interface from an
  * interface manager on each Reflash call. The result struct is kept in a field. A call that fails
- * after the first success therefore returns the earlier provider together with the error status.
+ * after the first success therefore returns the earlier provider together with the error status;
+ * isCurrent tells whether the provider was read on this call, hResult keeps the HRESULT of a
+ * thrown COM error and summary holds a readable text with the provider state spelled out.
  */
 using MbnApi;
 using System;
@@ -31,6 +33,18 @@
             /// Home Provider
             /// </summary>
             public MBN_PROVIDER sHomeProvider;
+            /// <summary>
+            /// true when sHomeProvider was read during this call, false when it is left over
+            /// </summary>
+            public bool isCurrent;
+            /// <summary>
+            /// HRESULT of the exception caught in this call, 0 when none was thrown
+            /// </summary>
+            public int hResult;
+            /// <summary>
+            /// readable text of the interface, provider and state flags
+            /// </summary>
+            public string summary;
         }
 
         public MbnGetHomeProvider(MbnInterfaceManager _m_mbnInterfaceMgr, string _InterfaceID)
@@ -41,8 +55,11 @@
         public MbnResp Reflash()
         {
             // Status is reset to NONE. It becomes ERR_NULL_POINT for a missing manager or
-            // interface, or ERR_TRY_CATCH_EXCEPTION when a COM call throws.
+            // interface, or ERR_TRY_CATCH_EXCEPTION when a COM call throws. isCurrent and
+            // hResult are reset too, so only sHomeProvider can carry over from an earlier call.
             _resp.status = ENUM_ERROR_REASON.NONE;
+            _resp.isCurrent = false;
+            _resp.hResult = 0;
 
             try
             {
@@ -50,6 +67,7 @@
                 if (imbnInterfaceMgr == null)
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
+                    _resp.summary = BuildSummary();
                     return _resp;
                 }
 
@@ -59,28 +77,78 @@
                 if (imbnInterface != null)
                 {
                     _resp.sHomeProvider = imbnInterface.GetHomeProvider();
+                    _resp.isCurrent = true;
                 }
                 else
                 {
                     _resp.status = ENUM_ERROR_REASON.ERR_NULL_POINT;
                 }
 
-                String strResp;
-                strResp = "";
-                strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
-                strResp = strResp + String.Format("Name: {0}", _resp.sHomeProvider.providerName) + Environment.NewLine;
-                strResp = strResp + String.Format("ID: {0}", _resp.sHomeProvider.providerID) + Environment.NewLine;
-                strResp = strResp + String.Format("State: {0}", _resp.sHomeProvider.providerState) + Environment.NewLine;
-
                 imbnInterface = null;
                 imbnInterfaceMgr = null;
             }
             catch (Exception ex)
             {
-                Marshal.GetHRForException(ex);
+                _resp.hResult = Marshal.GetHRForException(ex);
                 _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
             }
+            _resp.summary = BuildSummary();
             return _resp;
+        }
+
+        private static readonly MBN_PROVIDER_STATE[] StateFlags =
+        {
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_HOME,
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_FORBIDDEN,
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_PREFERRED,
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_VISIBLE,
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_REGISTERED,
+            MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_PREFERRED_MULTICARRIER
+        };
+        private static readonly string[] StateNames =
+        {
+            "Home", "Forbidden", "Preferred", "Visible", "Registered", "PreferredMulticarrier"
+        };
+
+        private static string DescribeState(uint state)
+        {
+            if (state == (uint)MBN_PROVIDER_STATE.MBN_PROVIDER_STATE_NONE)
+            {
+                return "None";
+            }
+            String text = "";
+            uint known = 0;
+            for (int i = 0; i < StateFlags.Length; i++)
+            {
+                uint flag = (uint)StateFlags[i];
+                known |= flag;
+                if ((state & flag) != 0)
+                {
+                    text = text + (text.Length > 0 ? ", " : "") + StateNames[i];
+                }
+            }
+            uint rest = state & ~known;
+            if (rest != 0)
+            {
+                text = text + (text.Length > 0 ? ", " : "") + String.Format("Unknown(0x{0:X})", rest);
+            }
+            return text;
+        }
+
+        private string BuildSummary()
+        {
+            String strResp;
+            strResp = "";
+            strResp = strResp + String.Format("InterfaceID: {0}", InterfaceID) + Environment.NewLine;
+            strResp = strResp + String.Format("Name: {0}", _resp.sHomeProvider.providerName) + Environment.NewLine;
+            strResp = strResp + String.Format("ID: {0}", _resp.sHomeProvider.providerID) + Environment.NewLine;
+            strResp = strResp + String.Format("State: {0} ({1})", _resp.sHomeProvider.providerState, DescribeState(_resp.sHomeProvider.providerState)) + Environment.NewLine;
+            strResp = strResp + String.Format("Current: {0}", _resp.isCurrent) + Environment.NewLine;
+            if (_resp.hResult != 0)
+            {
+                strResp = strResp + String.Format("HRESULT: 0x{0:X8}", _resp.hResult) + Environment.NewLine;
+            }
+            return strResp;
         }
     }
 }
